The connection check test accepts a refusal without knowing its reason. A check that fails because its request never reached the local web server looks the same as one that fails because of the answer. No case shows that a connection without a search term can pass at all, or that a 503 stays a failure when its page contains the term. Only the second of two alternatives is ever matched. Each refusal should count only if the server was really asked for that path, and these missing cases should be covered, so the test proves what its name promises.

The test runs three checks against the local listener and looks only at the boolean each one returns. One is expected to be true, for the path ok with the term doCheck|checkForNewMessages. Two are expected to be false, for ok with gibtesnicht and for down without a term. A true result speaks for itself, because the term has to come from a body somebody served. A false result says very little, and two of the three expectations are false results.

The cause is that the listener side keeps nothing. The answer callback picks a body and a status from the request path and forgets the request. If the handler gave up before sending anything for down, check would return false and the assertion would hold, although no 503 had been seen. The first true result shows that the server was reachable at that moment, but it proves nothing about the requests that follow it.

The cases have gaps of their own. The comment says that without a term only the answer counts, yet the one case without a term is the 503. A handler that refused every connection lacking a term would satisfy it just as well. The missing counterpart is ok with a null term, where InvestigateHtml is false and the 200 answer alone should be enough for a pass.

The alternatives are covered from one side only. The ok body is a small page holding checkForNewMessages and nothing of doCheck, so in doCheck|checkForNewMessages it is always the second part that matches. Code that looked only at the last part would pass. Swapping the order to checkForNewMessages|doCheck closes that, and gibtesnicht|auchnicht makes sure that a term with a bar in it is not simply waved through.

The last gap is a failing status with a matching page. The down body contains Wartung, but nobody searches for it. With down and the term Wartung, the body would satisfy the search while the status is 503. A maintenance page that happens to contain the expected word must not count as a working service, so I expect false there. The handler probably treats the 503 as an error before it looks at the text, in which case this already holds and the test merely pins it down.

To make refusals meaningful I let the listener side remember the path of every request, and I put a wrapper named checkServed around the existing check. It runs the check, asserts that the path was served, and hands the result back. For ok with gibtesnicht, today's line sees false and is content whether or not a request arrived. With the wrapper, the same false is accepted only when /ok is among the recorded paths; if nothing arrived, the collection is empty and the Contains assertion fails, so the two situations no longer look alike.

I considered simply counting requests and comparing the total at the end. That would tie the test to exactly one request per check, and whether the handler ever repeats a request or probes first is something I would still have to confirm. Asking whether the path is among those seen is enough for the purpose and tolerates a repeat. Reading the record also empties it, so an /ok left over from an earlier check cannot vouch for a later one.

Timing matters, because the callback runs on another thread than the test. The path has to be recorded before any of the response is written; otherwise a check could return and look for its path while the callback has not stored it yet. So I store it right after the decision between the two answers and ahead of the write. Since the callback queues the next accept before handling the current request, two callbacks can overlap, and a ConcurrentQueue is the fitting container from the standard library.

The record lives in an instance field, which means answer can no longer be static. A static field would have kept the signature, but it would carry paths over from one test instance to another, while a fresh instance per test starts with an empty queue. Passing a method group to BeginGetContext works the same for an instance method, and the listener still travels in AsyncState, so the accept loop itself does not change. The only new imports are the two collection namespaces.

Afterwards the test pins seven checks: three that pass, namely both orders of the alternatives and ok without a term, and four that fail, namely two terms the page lacks and the 503 with and without a matching term. All three existing expectations stay with the same inputs and results, only stricter, because each of them now also requires a served request. Nothing outside the test class is affected, and the two answers the local server gives, with their texts and status codes, remain as they are.

@@ -8,6 +8,8 @@
  * handlers and private fields are reached through reflection where no public member exposes them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly CultureInfo _oldCulture = Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>
+        /// Paths the local web server was asked for. The accept callbacks run on other threads and
+        /// can overlap, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _servedPaths = new ConcurrentQueue<string>();
+
         public MiscTests()
         {
             // as MyStarter does: "," decimal and "." group separator
@@ -454,21 +462,49 @@
                     InvestigateHtml = term != null,
                     SearchTerm = term
                 });
+                // A false from check does not tell a refused answer from a request that never
+                // arrived, so this variant also demands that the server was asked for the path.
+                Func<string, string, bool> checkServed = (path, term) =>
+                {
+                    bool result = check(path, term);
+                    Assert.Contains("/" + path, this.takeServedPaths());
+                    return result;
+                };
                 // The term lists two alternatives separated by a bar; the body contains one of
-                // them, and the check is expected to pass.
-                Assert.True(check("ok", "doCheck|checkForNewMessages"));
-                // A 200 answer whose body lacks the term must fail.
-                Assert.False(check("ok", "gibtesnicht"));
-                // Without a term only the answer counts, and the 503 from /down fails.
-                Assert.False(check("down", null));
-            }
+                // them, and the check is expected to pass whichever place it has.
+                Assert.True(checkServed("ok", "doCheck|checkForNewMessages"));
+                Assert.True(checkServed("ok", "checkForNewMessages|doCheck"));
+                // A 200 answer whose body lacks the term, or every alternative of it, must fail.
+                Assert.False(checkServed("ok", "gibtesnicht"));
+                Assert.False(checkServed("ok", "gibtesnicht|auchnicht"));
+                // Without a term only the answer counts: the 200 from /ok passes and the 503 from
+                // /down fails.
+                Assert.True(checkServed("ok", null));
+                Assert.False(checkServed("down", null));
+                // The 503 fails even though its body contains the term.
+                Assert.False(checkServed("down", "Wartung"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths the local web server was asked for since the last call and forgets
+        /// them, so that an earlier request cannot vouch for a later check.
+        /// </summary>
+        private List<string> takeServedPaths()
+        {
+            List<string> paths = new List<string>();
+            while (this._servedPaths.TryDequeue(out string path))
+            {
+                paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>
         /// Callback of the accept loop; ar.AsyncState carries the listener passed to
-        /// BeginGetContext.
+        /// BeginGetContext. The path of each request is kept in _servedPaths.
         /// </summary>
-        private static void answer(IAsyncResult ar)
+        private void answer(IAsyncResult ar)
         {
             HttpListener srv = (HttpListener)ar.AsyncState;
             HttpListenerContext ctx;
@@ -486,6 +522,8 @@
             // Only paths ending in /ok get status 200 and the expected term in the body; every
             // other path gets 503.
             bool ok = ctx.Request.Url.AbsolutePath.EndsWith("/ok");
+            // Recorded before anything is written, so a check that has its answer finds the path.
+            this._servedPaths.Enqueue(ctx.Request.Url.AbsolutePath);
             byte[] body = Encoding.UTF8.GetBytes(ok ? "<html>checkForNewMessages</html>" : "<html>Wartung</html>");
             ctx.Response.StatusCode = ok ? 200 : 503;
             ctx.Response.OutputStream.Write(body, 0, body.Length);
